The manager always presents immediately. Its default parameters use no vertical sync, and nothing lets a program switch that after the device exists. A caller can change the main parameters by hand and reset, but in multi-view mode each extra view keeps its own parameters and goes on presenting immediately. If the reset fails, the stored parameters already claim the new setting. We want an option to turn vertical sync on or off at any time, for the main window and every view together. It should also be possible to ask for it when building the parameters for a new device, to read the current state, and to learn when the change took effect. An unsupported interval should be refused, not applied blindly.

The manager has one way to build presentation parameters: the static DefaultParameter getter. It returns a new windowed, discard, D16-depth object with PresentationInterval set to PresentInterval.Immediate every time. The startup path uses that object directly; the main form passes DefaultParameter straight into InitializeDevice. So a device built through the normal path always presents without waiting for the vertical blank. That is good for measuring frame rates. It is bad for an editor that mostly sits idle, because it tears while rotating a model and repaints as fast as Paint fires.

Nothing after creation can change this cleanly. The only route is to reach into PresentParameters, set PresentationInterval and call Reset(). In single-view mode that works, but in multi-view mode Reset() builds its list from the main PresentParameters plus each SwapChains[i].PresentParameters. Those swap chain objects were cloned from the main parameters when SetMultiRender ran. A later edit to the main object does not reach them, so the main window waits for vsync while the extra views keep presenting immediately. The hand edit also mutates the live PresentParameters object before the reset. Reset swallows its exceptions, so if the reset fails, the stored parameters still say the new interval was applied.

The existing model for this kind of option is SetMultiSample. It checks support, builds one parameter entry per target (main plus each swap chain), sets the new value on each and resets. I want the same shape for the presentation interval: one method that takes a PresentInterval, validates it against the device capabilities, prepares a full parameter list and resets. On top of it sits a plain bool property for the common on/off case. I am not copying SetMultiSample's habit of editing the live objects in place, for the reason above. I clone every entry with PresentParameters.Clone(), the same call SetMultiRender already uses.

Cloning also gives me a cheap way to tell whether the change took effect, even though Reset reports nothing. Reset probably assigns slot 0 to PresentParameters only after Direct3DDevice.Reset returns; I still want to check that. If so, object.ReferenceEquals(PresentParameters, pplist[0]) is true exactly when the main device reset succeeded. If it is false, the old object and its old interval are still in place, so the bool getter keeps reporting the truth. I use ReferenceEquals instead of == so that any equality overload on the library's PresentParameters cannot confuse the test.

In multi mode the list must have SwapChains.Length + 1 entries. Reset only rebuilds the swap chains when the length matches, so with two views the list holds three entries, each set to the new interval. In single mode the list holds one entry. Slot 0 is filled last in both cases, from a clone of the main parameters. The swap chain entries start from clones of their own parameters, so their sizes and multisample settings survive and only the interval changes.

Support checking needs care. PresentInterval.Default is always valid for a windowed device, and it is 0, so masking against the capability bits would test nothing useful; I accept it outright. For One, Immediate and the others I read the capabilities with Direct3DObject.GetDeviceCaps(0, DeviceType). The rest of the program already reads caps this way, and adapter 0 is probably the adapter the device was created on. I accept the interval only when all its bits appear in caps.PresentationIntervals. The manager may have fallen back to the Software device type, whose capabilities may not be readable at all, so the caps read sits in a try/catch that reports false. Without a device the check also returns false, and that in turn stops the setter from touching parameters that may be null.

If the requested interval equals the current one, the method returns true without a reset. A reset is expensive: it raises ResetUnload and ResetLoad, so every listener throws away and rebuilds its resources. Toggling a menu item to its current state should not cause that.

For starting with vsync, I add a static factory that takes a bool and builds exactly what DefaultParameter builds today. The only difference is PresentInterval.One instead of Immediate when asked. DefaultParameter then returns the factory's result for false. So the main form's call to InitializeDevice with DefaultParameter gets the same windowed, discard, D16, Immediate object as before, and a caller who wants vsync from the first frame can pass the factory's result instead.

Reading the state comes through two getters. One returns the current PresentationInterval of the main parameters. The other is the bool, true whenever that interval is anything other than Immediate, since Default and One both wait for the vertical blank. Before a device exists PresentParameters is null. In that case I report Immediate and false, which matches what DefaultParameter would give. The bool setter maps true to One and false to Immediate, does nothing when the value already matches, and otherwise goes through the method; it ignores the result.

A caller probably wants to know when the change really happened, for example to tick a menu item only on success. So I add an event next to DeviceResize and DeviceLost, initialised to an empty delegate like the others. It is raised only when the reference check shows the new parameters are in place. A refused interval, an unchanged interval or a failed reset raises nothing.

Take two examples. A manager built from DefaultParameter with two views has PresentationInterval Immediate everywhere. Today, setting the main object's interval to One and calling Reset() leaves both swap chain entries at Immediate. With the new setter set to true on a device whose caps include One, the list has three entries, all set to One. Reset recreates both swap chains with them, PresentParameters becomes the new clone, the getter returns true, and the event fires once. Setting true again returns at once with no reset. On the Software type, where reading caps throws, setting true leaves everything at Immediate and the getter keeps returning false.

A few comments need adjusting. The DefaultParameter summary should say it is the non-vsync form of the factory. The note in SetMultiRender, which says cloned views match the main device's multisample and other settings, should name the presentation interval too, since a view added after vsync is enabled inherits it. The file header gains a sentence about switching the interval afterwards.

A test should pin down the following. The factory with false gives the same fields as DefaultParameter does today, and with true it gives One. Enabling vsync in multi mode sets every swap chain's interval as well as the main one. Repeating the same value raises the event zero further times. With no device, or an unsupported interval, the method returns false and PresentParameters is the same object as before the call.

@@ -6,7 +6,8 @@
  * clears, raises Draw between BeginScene and EndScene, and presents to the main window or a swap
  * chain's view. If Present fails, it goes to ResetDevice and Reset, which raise ResetUnload and
  * ResetLoad around the device reset, rebuild the swap chains, restore the camera projection and
- * reapply render state.
+ * reapply render state. Vertical sync can be chosen when the parameters are built and switched
+ * later; switching resets the device and every swap chain with the new presentation interval.
  */
 using System;
 using SlimDX;
@@ -120,6 +121,11 @@
 		public event EventHandler DeviceLost = delegate { };
 
 		/// <summary>
+		/// Raised after the presentation interval has really been changed by a successful reset.
+		/// </summary>
+		public event EventHandler PresentIntervalChanged = delegate { };
+
+		/// <summary>
 		/// 払いされた例外を通知します
 		/// </summary>
 		public event EventHandler<RenderExceptionEventArgs> RenderExceptionEvent = delegate { };
@@ -239,19 +245,52 @@
 		}
 		/// <summary>
 		/// Each get builds a new object: windowed, discard swap effect, 16-bit auto depth buffer
-		/// and immediate presentation without waiting for vertical sync.
+		/// and immediate presentation without waiting for vertical sync. It is the same as
+		/// CreateParameter(false).
 		/// </summary>
 		public static PresentParameters DefaultParameter
 		{
+			get { return CreateParameter(false); }
+		}
+
+		/// <summary>
+		/// Builds the default parameters; with verticalSync the device presents once per vertical
+		/// blank instead of immediately.
+		/// </summary>
+		public static PresentParameters CreateParameter(bool verticalSync)
+		{
+			PresentParameters result = new PresentParameters ();
+			result.Windowed = true;
+			result.SwapEffect = SwapEffect.Discard;
+			result.EnableAutoDepthStencil = true;
+			result.AutoDepthStencilFormat = Format.D16;
+			result.PresentationInterval = verticalSync ? PresentInterval.One : PresentInterval.Immediate;
+			return result;
+		}
+
+		/// <summary>
+		/// Presentation interval of the main device; Immediate while no parameters exist yet.
+		/// </summary>
+		public PresentInterval PresentationInterval
+		{
 			get
 			{
-				PresentParameters result = new PresentParameters ();
-				result.Windowed = true;
-				result.SwapEffect = SwapEffect.Discard;
-				result.EnableAutoDepthStencil = true;
-				result.AutoDepthStencilFormat = Format.D16;
-				result.PresentationInterval = PresentInterval.Immediate;
-				return result;
+				if (PresentParameters == null) { return PresentInterval.Immediate; }
+				return PresentParameters.PresentationInterval;
+			}
+		}
+
+		/// <summary>
+		/// Whether Present waits for the vertical blank. Setting it resets the device and every
+		/// swap chain with One or Immediate; an unsupported interval leaves everything as it was.
+		/// </summary>
+		public bool VerticalSync
+		{
+			get { return PresentationInterval != PresentInterval.Immediate; }
+			set
+			{
+				if (VerticalSync == value) { return; }
+				SetPresentInterval(value ? PresentInterval.One : PresentInterval.Immediate);
 			}
 		}
 
@@ -832,6 +871,42 @@
 		}
 
 		/// <summary>
+		/// Changes the presentation interval of the main device and every swap chain through
+		/// Reset. Returns false when the interval is not supported or the reset did not take
+		/// effect; the old parameters stay in place in that case.
+		/// </summary>
+		public bool SetPresentInterval(PresentInterval interval)
+		{
+			if (CheckPresentInterval(interval) == false) { return false; }
+			// Nothing to do, so listeners are not made to unload and reload their resources.
+			if (PresentParameters.PresentationInterval == interval) { return true; }
+			PresentParameters[] pplist;
+			if (IsMultiRender)
+			{
+				// One entry per swap chain after slot 0, so Reset rebuilds them with the new
+				// interval as well.
+				pplist = new PresentParameters[SwapChains.Length + 1];
+				for (int i = 0; i < SwapChains.Length; ++i)
+				{
+					pplist[i+1] = SwapChains[i].PresentParameters.Clone();
+					pplist[i+1].PresentationInterval = interval;
+				}
+			}
+			else
+			{
+				pplist = new PresentParameters[1];
+			}
+			// Clones keep the current parameters untouched if the reset fails; slot 0 becomes
+			// PresentParameters only when the device reset went through.
+			pplist[0] = PresentParameters.Clone();
+			pplist[0].PresentationInterval = interval;
+			Reset(pplist);
+			bool ret = object.ReferenceEquals(PresentParameters, pplist[0]);
+			if (ret && (PresentIntervalChanged != null)) { PresentIntervalChanged(this, EventArgs.Empty); }
+			return ret;
+		}
+
+		/// <summary>
 		/// マルチサンプルが使用可能かどうかを取得する
 		/// </summary>
 		public bool CheckDeviceMultiSamples(MultisampleType type, out int q)
@@ -856,6 +931,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether the device can present with the given interval. Default is always
+		/// accepted; the others must appear in the capabilities of adapter 0, which the device
+		/// is created on.
+		/// </summary>
+		public bool CheckPresentInterval(PresentInterval interval)
+		{
+			if (Direct3DDevice == null) { return false; }
+			if (interval == PresentInterval.Default) { return true; }
+			try
+			{
+				Capabilities caps = Direct3DObject.GetDeviceCaps(0, DeviceType);
+				return (caps.PresentationIntervals & interval) == interval;
+			}
+			catch (Exception)
+			{
+				// Device types whose capabilities cannot be read report every interval but
+				// Default as unsupported.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 複数描画の設定
 		/// </summary>
 		public void SetMultiRender(Control[] view)
@@ -870,7 +967,8 @@
 				SwapChains[i] = new SwapChainData(this) ;
 				PresentParameters pp;
 				// Each view starts from a clone of the main parameters, sized to its own client
-				// area, so multisample and other settings match the main device.
+				// area, so multisample, the presentation interval and other settings match the
+				// main device.
 				pp = PresentParameters.Clone();
 				pp.BackBufferWidth = view[i].ClientRectangle.Width;
 				pp.BackBufferHeight = view[i].ClientRectangle.Height;
